The file dialogs set up by the shared helpers only ever list the bend-data file kinds they are given. A user who keeps a figure, material or CSV file under a different extension cannot see or pick it without typing the name by hand. Callers should be able to ask for an extra "all files" choice in the filter list. It should work for both the single-kind and the multi-kind setup, and it should come after the given kinds so they stay selected when the dialog opens. Dialogs that do not ask for it must look exactly as they do today.

Both SetFileDialog overloads build the dialog's Filter only from BendData.ExtDesc entries. The single-entry version writes `extDesc.Desc + "| *." + extDesc.Ext`. The array version joins one such pair per entry, with a "|" placed only between pairs. There is no way to add a pair that matches every file. When a user has a material CSV saved as ".txt", or a figure file copied with a changed extension, the open dialogs simply hide it. The only workaround is typing the full name into the file box.

The dialog itself supports this, because FileDialog.Filter takes any number of description/pattern pairs. The gap is only in how the helpers assemble the string. I want the choice to belong to the caller, because a save dialog like the figure or material export would usually not want it, while a selection dialog like the CSV or material picker would.

I could have a caller pass an extra ExtDesc whose Ext is "*". That would lean on how ExtDesc is built elsewhere, and it would still produce "| *.*" only by accident of the concatenation. In the single-entry case the caller would also have to switch to the array overload just to get a second pair. A boolean option on both overloads is simpler. It defaults to false, so every existing call such as `Utils.SetFileDialog(dlg, "素材ファイルの保存", folder.ExtMaterial())` or the array call with ExtCSV and ExtMaterial still compiles and produces the same Filter string. The callers live in the same project, so the changed signatures only need a rebuild, and the tests only touch ToPoint3d.

The pair text is kept in one private constant, "すべてのファイル| *.*", so both overloads emit exactly the same entry. It follows the existing "Desc| *.Ext" shape, including the space before the pattern. The Japanese description matches the other user-facing text in these helpers.

Order matters. The new pair is appended after all given pairs, never before. FilterIndex is left untouched, and for a freshly created dialog it selects the first pair, so the dialog still opens showing the first ExtDesc's kind. DefaultExt is still taken from the single entry or from extDescArray[0]. When a user picks the all-files entry in a save dialog and types a bare name, the dialog probably still appends that default extension, which is the behaviour I want. InitialDirectory handling and the directory creation are not touched.

Take the example in the existing comment, Desc "Parts" and Ext "bnd". Today the single overload gives "Parts| *.bnd", and it still does without the option. With the option it gives "Parts| *.bnd|すべてのファイル| *.*". For the array overload with two entries A/a and B/b, the current result is "A| *.a|B| *.b". Without the option it stays the same. With it, the result is "A| *.a|B| *.b|すべてのファイル| *.*". In the single overload I build the string in a local first and assign Filter once, rather than assigning and then appending to the property. That keeps one assignment of Filter as before and lets the dialog validate the final string only once.

There are a few edge cases. An empty array still throws "ExtDesc[]配列がゼロです" before any property is set, even when the option is on. An all-files-only dialog with no specific kind is not a use case here, and silently allowing it would hide a caller bug. The separator logic in the loop is unchanged, and the extra pair always brings its own leading "|". Because of that, the joined string never gets a doubled or trailing separator. The comments describing the resulting filter strings get the with-option form added so they stay true.

A test should pin down several things. It should check the exact Filter string of a SaveFileDialog for one entry and for two entries, with the option on and off. It should check that the all-files pair is last. It should check that FilterIndex is still 1 afterwards. It should also check that an empty array with the option on still throws. Any InitialFolder delegate used in such a test would create its folder, so a null InitialFolder is the easiest fixture.

@@ -44,7 +44,16 @@
             return new Rhino.Geometry.Point3d(v.X, v.Y, v.Z);
         }
 
-        public static void SetFileDialog(FileDialog fd, string title, BendData.ExtDesc extDesc)
+        /// <summary>
+        /// Filter pair appended after the given kinds when a dialog is asked to offer every file.
+        /// </summary>
+        private const string AllFilesFilter = "すべてのファイル| *.*";
+
+        /// <summary>
+        /// Sets up a file dialog for one kind of file. With addAllFiles the filter also offers
+        /// every file after the given kind, which stays the one selected when the dialog opens.
+        /// </summary>
+        public static void SetFileDialog(FileDialog fd, string title, BendData.ExtDesc extDesc, bool addAllFiles = false)
         {
             fd.Title = title;
             fd.DefaultExt = extDesc.Ext;
@@ -60,11 +69,18 @@
             {
                 fd.InitialDirectory = "";
             }
-            // For Desc "Parts" and Ext "bnd" the filter becomes "Parts| *.bnd".
-            fd.Filter = extDesc.Desc + "| *." + extDesc.Ext;
+            // For Desc "Parts" and Ext "bnd" the filter becomes "Parts| *.bnd", and with
+            // addAllFiles "Parts| *.bnd|すべてのファイル| *.*".
+            string filter = extDesc.Desc + "| *." + extDesc.Ext;
+            if (addAllFiles) { filter += "|" + AllFilesFilter; }
+            fd.Filter = filter;
         }
 
-        public static void SetFileDialog(FileDialog fd, string title, BendData.ExtDesc[] extDescArray)
+        /// <summary>
+        /// Sets up a file dialog for several kinds of file. With addAllFiles the filter also offers
+        /// every file after all given kinds, so the first kind stays selected when the dialog opens.
+        /// </summary>
+        public static void SetFileDialog(FileDialog fd, string title, BendData.ExtDesc[] extDescArray, bool addAllFiles = false)
         {
             // An empty array throws before any dialog property is changed.
             if (extDescArray.Length == 0) 
@@ -95,6 +111,8 @@
                 if (i > 0) { ExtDesc += "|"; }
                 ExtDesc += ed.Desc + "| *." + ed.Ext;
             }
+            // With addAllFiles the same two entries give "A| *.a|B| *.b|すべてのファイル| *.*".
+            if (addAllFiles) { ExtDesc += "|" + AllFilesFilter; }
             fd.Filter = ExtDesc;
         }
     }
